The test helper's lookups by name (reading a field, calling a method) only find private members declared on the object's own class. Many scenes and popups keep their buttons and handlers in a shared base class, so tapping such a field or calling such a method fails with a bare NullReferenceException or "Sequence contains no matching element". When a method has overloads with the same number of parameters, the helper may also pick the wrong one. Lookups should find members wherever the class hierarchy declares them and choose the overload that fits the arguments. A missing member should fail with a message that names it.

Every lookup the helper does by name goes through one set of binding flags, `Members`. It is Instance, Static, Public, NonPublic and FlattenHierarchy. `Field<T>` passes it to `owner.GetType().GetField(name, Members)`, and `Call` passes it to `owner.GetType().GetMethods(Members)`. The flag names suggest that everything in the hierarchy is reachable, but that is not how reflection behaves. FlattenHierarchy only brings up a base class's public and protected *static* members. A private instance field or method declared on a base class is never returned when you query the derived type, whatever flags you pass.

That gap matters here, because this helper reaches into scenes the way their own inspector wiring does. `Tap(NoticePopup.Instance, "btn")`, `Tap(permission, "gameStartBtn")` and `Call(Live<IntroScene>(), "ChangeMainScene")` all assume the named member sits on the concrete class. If a popup or scene inherits a private serialized `btn` or a private handler from a common base, which is a usual Unity pattern, the lookup misses it. `GetField` then returns null, and `Field<T>` calls `GetValue` on that null and throws a NullReferenceException that says nothing about which field was meant. In `Call`, `First` throws InvalidOperationException with "Sequence contains no matching element", which again names neither the method nor the type.

My fix is to walk the type chain myself: the concrete type, then each `BaseType`, querying each level with DeclaredOnly so that every level reports exactly what it declares, private included. Keeping FlattenHierarchy alongside a walk would only return inherited public and protected members twice. So `Members` swaps FlattenHierarchy for DeclaredOnly, and a small iterator yields the type and its bases, most derived first. With that order, a field or method that a derived class hides with `new` is found on the derived class first, as the derived class's own code would see it.

I considered just retrying on `BaseType` inside `Field<T>` when the first lookup fails. That would fix only one of the two lookups, and the same walk is needed for methods. One shared iterator used by both keeps them consistent. Another option is to raise everything to `public`, but that changes the game to suit the tests, and these tests are meant to drive the game as it ships.

The `Members` comment has to change too. Its flag list now says DeclaredOnly, and a reader needs the reason FlattenHierarchy is not enough, or someone will put it back.

For `Field<T>`, I take the first level whose `GetField` returns non-null. If no level has the field, I fail with `Assert.Fail`, naming the owner's type and the field, instead of letting a null reach `GetValue`. `Assert.Fail` is already how `Tap` reports a problem. `Tap` itself needs no change, since it gets its `Selectable` through `Field<Selectable>` and inherits the fix. Its existing "is not tappable" message then covers the case the lookup is actually about.

`Call` has a second weakness in the same lookup. It takes the first method whose name matches and whose parameter count equals `args.Length`. With overloads such as `Foo(int)` and `Foo(string)`, calling `Call(o, "Foo", "x")` may land on `Foo(int)`, depending on the order reflection returns them. `Invoke` then throws ArgumentException, which the `catch` does not unwrap because it is not a TargetInvocationException. Under the new lines, I first collect every candidate with the right name and count across the hierarchy. If there are none, I fail with a message naming the type, the method and the argument count. Then I prefer a candidate whose parameters accept each argument: `IsInstanceOfType` for non-null arguments, and for a null argument any parameter that is a reference type or a Nullable. For `Call(o, "Foo", "x")`, only `Foo(string)` passes that check, so it is the one invoked.

I keep the old choice as a fallback when no candidate passes the type check, and that is deliberate. `MethodBase.Invoke` widens primitive arguments, so a test that passes the int `0` to a method taking a float works today, yet `typeof(float).IsInstanceOfType(0)` is false. A strict filter would turn such calls into failures. Falling back to the first candidate keeps every call that works now, and that no overload fits, working the same way. The preference only changes the outcome when there is a better-fitting overload, and in that case the old pick either threw or reached another overload through widening. Existing calls such as `Call(shop, "ShowOfferwall", 0)` and `Call(Btns, "ToggleClick", Boy_2)` still resolve to the method they reach today: either the single overload passes the check, or it becomes the fallback.

There are some edge cases. A virtual method overridden in the derived class appears twice in the walk, once as the override and once as the base declaration. The override comes first, and invoking either `MethodInfo` on the instance dispatches virtually anyway. Static methods are still found, because Static stays in the flags and each level is queried directly. If someone passes a literal null as the whole params array, `args.Length` throws just as it does now. `RestoreStatics` builds its own flags with DeclaredOnly per type and does not touch `Members`, so it is unaffected.

To pin this down, a test should call `Field<T>` on an object whose private field lives on its base class and get the value back rather than an exception. A missing name should give a failure that mentions the field. For methods, a test should check that a private base-class handler is invoked through `Call`. Given two single-parameter overloads, a string argument should reach the string overload. An int passed to a float parameter should keep working through the fallback. The existing tap and call tests keep exercising the common path unchanged.

@@ -13,7 +13,9 @@
 
 public static class Play
 {
-    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+    // Members are looked up type by type (Hierarchy): FlattenHierarchy brings up a base class's statics,
+    // never its private instance fields or methods, which a scene's base class holds as often as the scene.
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>A new launch: every object gone, a fresh save folder (or the given one), then the game's start.</summary>
     public static void Launch(string saveFolder = null)
@@ -80,7 +82,13 @@
         return all.LastOrDefault(c => c.gameObject.activeInHierarchy) ?? all.LastOrDefault();
     }
 
-    public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Members).GetValue(owner);
+    /// <summary>A field by name, declared on the owner's type or on any of its base classes, private or not.</summary>
+    public static T Field<T>(object owner, string name)
+    {
+        var field = Hierarchy(owner.GetType()).Select(t => t.GetField(name, Members)).FirstOrDefault(f => f != null);
+        if (field == null) Assert.Fail($"{owner.GetType().Name} has no field {name}");
+        return (T)field.GetValue(owner);
+    }
 
     /// <summary>A player's tap on a button or toggle held in a field, then a second of frames.</summary>
     public static void Tap(object owner, string field)
@@ -98,14 +106,24 @@
     /// <summary>What the Player's screen shows: active, not clear, under no group of alpha 0.</summary>
     public static bool Shown(Graphic g) => g.gameObject.activeInHierarchy && g.color.a > 0 && Engine.Groups(g).All(cg => cg.alpha > 0);
 
-    /// <summary>What a scene's button or an animation event calls by name, then a second of frames.</summary>
+    /// <summary>What a scene's button or an animation event calls by name, then a second of frames.
+    /// The method may be declared on a base class; among overloads, the one whose parameters take the arguments' types.</summary>
     public static void Call(object owner, string method, params object[] args)
     {
-        var m = owner.GetType().GetMethods(Members).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+        var candidates = Hierarchy(owner.GetType()).SelectMany(t => t.GetMethods(Members))
+            .Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToList();
+        if (candidates.Count == 0) Assert.Fail($"{owner.GetType().Name} has no method {method} taking {args.Length} argument(s)");
+        var m = candidates.FirstOrDefault(x => Takes(x, args)) ?? candidates[0];
         try { m.Invoke(owner, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
         Run();
     }
+
+    /// <summary>Whether each argument is of its parameter's type, a null going to any parameter that can hold one.</summary>
+    static bool Takes(MethodInfo m, object[] args) =>
+        m.GetParameters().Zip(args, (p, a) => a == null
+            ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+            : p.ParameterType.IsInstanceOfType(a)).All(ok => ok);
 
     /// <summary>The notice's button, as a player closes the notice before touching anything else.</summary>
     public static void CloseNotice() => Tap(NoticePopup.Instance, "btn");
@@ -119,4 +137,10 @@
     public static string Scene => Engine.SceneName;
     public static Layer TopLayer => LayerManager.Instance.activeLayer.LastOrDefault();
     public static void NoErrors() => Assert.Empty(UnityEngine.Debug.errors);
+
+    /// <summary>A type and its base classes, the most derived first.</summary>
+    static IEnumerable<Type> Hierarchy(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType) yield return t;
+    }
 }
